The example prints one flat list of lines: the bus, the dock, the project tree, the main presenter, errors and log all start in the same column. When a run saves a project, asks a question and resets plugins, you cannot tell from the output which message set off which. The answer from the main presenter, the command the bus carries next and the result coming back all look like siblings. The output should show cause and effect: whatever a message sets off, now or after it resumes later, should print indented under that message. The texts themselves stay unchanged.

Today every line except those of `PrintingAgent<T>` goes through `Host.Print`, which writes `who: Description -> answer` with `Console.WriteLine`. `PrintingAgent<T>` writes its `who: text` line with its own `Console.WriteLine`. Nothing records how a message came to be sent. The stand-ins are links in a chain, though. `ProjectTreeStandIn` calls `save.SaveAction(isModified)` and `reset.OnReset()`. `MainPresenterStandIn` calls `reset.OnReset()` and sends a `ShowMessageViewResult` back to `question.Sender`. `ModulesStandIn` replies through `save.Header.Reply` and `reset.Header.Reply`. `PrintingBus` hands each message to the real bus. Each of these calls probably sends more messages, and those messages print as if they stood beside their cause rather than under it.

So the weakness is not in what gets printed but in how it is laid out. Take a run where the main presenter answers "no". The output has a line like `main presenter: ShowMessageView(...) -> no`. Whatever the workflow does with that answer, probably bus commands and their results, follows in the same column. A reader has to know the workflow to see that those lines come from the answer. With nesting, those lines start two spaces further in, and the `SaveProjectResult` or `ResetPluginResult` a module replies with starts four spaces further again, under the bus line that carried the command.

Two signals can give the nesting: the call stack or an explicit depth counter. I choose a depth that travels with the execution flow. It is a `static readonly AsyncLocal<int>` in `Host`. It is 0 by default, so anything printed outside a delivery keeps column zero, exactly as today. `Print` keeps its signature and text and only gains a prefix of two spaces per level. I move the writing into a public `Line` method so that `PrintingAgent<T>` can share the indentation. An error or log line raised while a command is being handled should then sit under that command too.

The third piece is a method that runs a follow-up one level deeper, `Host.Nested(Func<Task>)`. It reads the current depth, raises it by one, invokes the delegate, and restores the old depth in a `finally`. Restoring matters because `Nested` is an ordinary method, not an `async` one. A value set into an `AsyncLocal` in a synchronous method would otherwise leak back to the caller and drift the indentation of every later line.

`AsyncLocal` rather than a plain static counter is the point of the design. The delegates these stand-ins invoke are probably `async` code in the workflow agent. Their first part runs synchronously inside `Nested`. Anything after an `await` resumes later, when the stand-in's `Send` has long returned and the depth has been put back. An `AsyncLocal` value is captured with the execution context at each await. The continuation therefore still sees the raised depth, and lines printed after resuming stay under their cause. A plain counter, or a `[ThreadStatic]` one, would print such late lines at whatever depth happens to be current when they resume. That is wrong as soon as anything actually awaits.

Another option is to let `Print` decide depth by itself, for example by indenting every line one more than the last. That only encodes order, not causation. Two siblings sent one after another by the same workflow step would be staircased as if each caused the next. The depth has to rise exactly where a stand-in hands control to something the message set off. Only the stand-ins know where that is.

The places this covers are specific. `ProjectTreeStandIn` wraps `save.SaveAction(isModified)` and `reset.OnReset()`. `MainPresenterStandIn` wraps `reset.OnReset()` and the send of the result to `question.Sender`. `ModulesStandIn` wraps both `Header.Reply` calls. `PrintingBus` prints at the current depth and then delivers with `Host.Nested(() => bus.Send(message))`. I wrap with lambdas rather than method groups. I do not need to know whether `OnReset` and `SaveAction` are methods or delegate properties, and the call expressions stay exactly as they are written today.

`DockStandIn` does not change. Its `Send` only prints, and its `Ask` answers synchronously with `unsavedTabs`. Neither sets anything off, so there is nothing to nest. Its lines still pick up the current depth through `Print`, so a dock query made while handling a deeper message lands at that depth.

The switch arms keep their types. `Host.Nested` returns the `Task` that the delegate returns, so each arm is still a `Task` next to `Task.CompletedTask`. The callers construct everything the same way: `new ModulesStandIn()`, `new PrintingBus(bus)`, `new PrintingAgent<Exception>("error", ...)`, `new PrintingAgent<LogMessage>("log", ...)`, `new DockStandIn(FList.Of(...))`, `new ProjectTreeStandIn(isModified)` and `new MainPresenterStandIn(answer)`. No constructor or public signature changes, and `Print` keeps its optional `answer` parameter.

Exceptions behave as before. If a delegate throws synchronously, `Nested` restores the depth in `finally` and lets the exception propagate unchanged. A faulted task is returned unchanged, so the error handler bound to `IAgent<Exception>` still receives what it receives today. Its line is merely indented by the depth at which it is raised.

Some edge cases need care. The depth is an `int` and only grows by one per nested delivery, so reentrant chains just indent further. A ping-pong that never ends would already loop forever today, so there is no new failure mode there. If the bus hands work to the thread pool, the execution context flows with it and the indentation stays correct. Only code that deliberately suppresses flow would print at column zero, and that is an acceptable fallback. Two independent chains interleaving in time each keep their own depth, because each carries its own captured context.

Comments that would become false or incomplete get touched. The file header gains a sentence about lines being indented under the message that set them off. The summaries of `Print`, `PrintingBus`, `ModulesStandIn`, `MainPresenterStandIn` and `PrintingAgent<T>` mention the nesting where it applies. The summaries of `ProjectTreeStandIn` and `DockStandIn` stay true as written.

A test should pin down four things. A line printed with no delivery in progress has no indentation. A line printed from inside `Nested` has two spaces, and from inside two nested calls four. The depth is back to its old value after `Nested` returns, and also after its delegate throws. A line printed after an awaited `Task.Yield()` inside the delegate still has the raised indentation. Capturing `Console.Out` with a `StringWriter` makes all of this checkable without the rest of the host.

Here is one concrete case. `PrintingAgent<LogMessage>("log", log => log.Text)` receives a log whose text is "saved" while the bus is delivering a `SaveProjectCommand`. Today it prints `log: saved` at column zero. With the new lines the bus line `bus: SaveProjectCommand(...)` prints at depth 0, and the delivery runs at depth 1. If the workflow logs during that delivery, it prints `  log: saved`, two spaces in. The module's `SaveProjectResult`, if it goes back through the bus, prints as ` bus: SaveProjectResult`, four spaces in, under the command.

@@ -1,6 +1,7 @@
 // Stand-ins for the host program (its window, document dock, project tree and the modules behind
 // the message bus), which is not part of this project: each prints what reaches it and answers as
-// the command line says.
+// the command line says. Whatever a message sets off prints indented under it, so the output shows
+// which message caused which.
 using System.Collections;
 using AgentModel.Contract;
 using Application.Messages;
@@ -21,10 +22,41 @@
 internal static class Host
 {
     /// <summary>
-    /// Prints who got which message, with the names and texts it carries.
+    /// How deep the current delivery is nested in the deliveries that caused it; it flows into
+    /// whatever resumes later, so late lines still stand under their cause.
+    /// </summary>
+    private static readonly AsyncLocal<int> Depth = new();
+
+    /// <summary>
+    /// Prints who got which message, with the names and texts it carries, indented under the
+    /// message that set it off.
     /// </summary>
     public static void Print(string who, object message, string? answer = null)
-        => Console.WriteLine($"{who}: {Describe(message)}{(answer is null ? "" : " -> " + answer)}");
+        => Line($"{who}: {Describe(message)}{(answer is null ? "" : " -> " + answer)}");
+
+    /// <summary>
+    /// Prints a line, indented two spaces for each delivery it is nested in.
+    /// </summary>
+    public static void Line(string text)
+        => Console.WriteLine($"{new string(' ', 2 * Depth.Value)}{text}");
+
+    /// <summary>
+    /// Runs what a message sets off one level deeper, so that whatever it prints, now or when it
+    /// resumes later, stands indented under that message.
+    /// </summary>
+    public static Task Nested(Func<Task> follow)
+    {
+        var outer = Depth.Value;
+        Depth.Value = outer + 1;
+        try
+        {
+            return follow();
+        }
+        finally
+        {
+            Depth.Value = outer;
+        }
+    }
 
     private static string Describe(object message)
     {
@@ -71,8 +103,8 @@
         Host.Print("project tree", message, message is SaveProjectIfModified ? $"modified: {isModified}" : null);
         return message switch
         {
-            SaveProjectIfModified save => save.SaveAction(isModified),
-            ResetTree reset => reset.OnReset(),
+            SaveProjectIfModified save => Host.Nested(() => save.SaveAction(isModified)),
+            ResetTree reset => Host.Nested(() => reset.OnReset()),
             _ => Task.CompletedTask
         };
     }
@@ -80,7 +112,7 @@
 
 /// <summary>
 /// Stands in for the host's main presenter: signals its reset at once and answers the question
-/// with the given answer (null is cancel).
+/// with the given answer (null is cancel); what the answer sets off prints under the question.
 /// </summary>
 internal sealed class MainPresenterStandIn(bool? answer) : IAgent
 {
@@ -91,9 +123,9 @@
             : null);
         return message switch
         {
-            ResetProject reset => reset.OnReset(),
-            ShowMessageView<ProjectPreviousSavingHeader> question => question.Sender.Send(
-                new ShowMessageViewResult<ProjectPreviousSavingHeader>(question.Header, answer, this)),
+            ResetProject reset => Host.Nested(() => reset.OnReset()),
+            ShowMessageView<ProjectPreviousSavingHeader> question => Host.Nested(() => question.Sender.Send(
+                new ShowMessageViewResult<ProjectPreviousSavingHeader>(question.Header, answer, this))),
             _ => Task.CompletedTask
         };
     }
@@ -101,38 +133,40 @@
 
 /// <summary>
 /// Stands in for the modules behind the bus: answers SaveProjectCommand and ResetPluginsCommand
-/// with a success.
+/// with a success, one level under the command it answers.
 /// </summary>
 internal sealed class ModulesStandIn : IAgent
 {
     public Task Send(object message) => message switch
     {
-        SaveProjectCommand save => save.Header.Reply(new SaveProjectResult()),
-        ResetPluginsCommand reset => reset.Header.Reply(new ResetPluginResult(false)),
+        SaveProjectCommand save => Host.Nested(() => save.Header.Reply(new SaveProjectResult())),
+        ResetPluginsCommand reset => Host.Nested(() => reset.Header.Reply(new ResetPluginResult(false))),
         _ => Task.CompletedTask
     };
 }
 
 /// <summary>
-/// Stands in for the host's bus: prints each message, then delivers it in process.
+/// Stands in for the host's bus: prints each message, then delivers it in process one level
+/// deeper, so that what it sets off prints under it.
 /// </summary>
 internal sealed class PrintingBus(IMessageBus bus) : IMessageBus
 {
     public Task Send(object message)
     {
         Host.Print("bus", message);
-        return bus.Send(message);
+        return Host.Nested(() => bus.Send(message));
     }
 }
 
 /// <summary>
-/// Stands in for the host's error handler and logger: prints what it gets.
+/// Stands in for the host's error handler and logger: prints what it gets, under the message
+/// it came up in.
 /// </summary>
 internal sealed class PrintingAgent<T>(string who, Func<T, string> text) : IAgent<T>
 {
     public Task Send(T message)
     {
-        Console.WriteLine($"{who}: {text(message)}");
+        Host.Line($"{who}: {text(message)}");
         return Task.CompletedTask;
     }
 }
